The vertical grid applies a field's validation pattern in two handlers, once when an editor closes and once when a whole record is validated. Each spells out for itself how the pattern is applied and how the value becomes text, so a later change to one can easily miss the other, and a value could then pass in the editor and fail on the record. State that rule in a single place used by both, and clear away the leftover clutter in the two handlers. Which values are accepted, the error texts and the public members must stay as they are.

Two handlers in this grid answer the same question: does this value satisfy the pattern of this field? The record handler builds a regular expression from Fields[s].ValidationRegex, reads the cell, converts it with Convert.ToString and calls IsMatch. The editor handler does the same with e.Value and the field name of the focused row. Only the source of the value and the way a failure is reported really differ.

At present the two copies agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone decides that matching should ignore case, or that text should be trimmed first, the decision has to be made twice, and missing one place lets a value through the editor that the record check then rejects. The explanation of the rule is lopsided as well: the comments about unanchored patterns and empty cells sit only in the record handler, although both facts hold equally for the editor.

I therefore put the test in one private method, IsFieldValueValid, which takes a field name and a value and returns whether the value matches. It builds the Regex, converts the value and calls IsMatch, exactly the steps both handlers perform now. The two comments move there too, with the second reworded to cover a cleared editor as well as an empty cell. It sits just above SetFieldProperties, and being private it adds nothing to what the forms can call.

I pass the field name rather than the entry from the collection. Both callers already hold a name and index Fields with it, so a name fits them without tying the method to the element type of the collection. I also leave error reporting out of it. The record handler sets a row error plus a shared summary, while the editor handler puts the field's own text into e.ErrorText, and a method covering both would need to know which event it is serving. A plain yes or no is the part they truly share.

Take a field whose pattern is ^\d{5}$ and a value of "1234". Today the record handler gets false from r.IsMatch("1234"), sets e.Valid to false and attaches the field's ValidationErrorText to the row, and the editor handler gets false as well and sets the same text on its event. Under the new code both receive false from IsFieldValueValid and do the same things. With "12345" both get true and report nothing, now as before. The interesting inputs are the less tidy ones: null becomes an empty string and fails this pattern, and a bare \d+ still accepts "abc1", because IsMatch is satisfied by a match anywhere in the text. I keep both behaviours deliberately, since tightening them would change what existing patterns accept.

In the record handler the locals r, o and strError lose their purpose. The cell value goes straight into the check, and the error text is read where the row error is set. The comment "Validate the field" goes with them, because it stands over a line that only fetches the error text, after validation has already failed. The row lookup stays, since br is needed both to read the cell and to set the error on its properties.

The editor handler reads _c.FocusedRow.Properties.FieldName up to three times for a failing value: for the membership test, for the pattern and for the error text. I read it once into a local and join the nested conditions with &&. The order matters there, because ContainsField has to come first so that a row outside the collection never reaches the pattern lookup. Short-circuit evaluation preserves that, and edits of unlisted rows go on passing untouched.

One small difference in sequence is worth checking. The record handler now reads the cell before the regular expression is built, where today it builds the expression first. Reading a cell probably has no side effect that matters here, and a malformed pattern still throws from the Regex constructor, so the outcome for a caller is the same. A Regex is still created for every check, as it is now; keeping instances around would raise the question of what happens when Fields is replaced, and that is a separate concern.

With System.Text.RegularExpressions imported, the method can use the short name Regex instead of the qualified one. The forms that assign Fields and then call SetFieldProperties need no change, and neither does the user form that subscribes to InitiateNewRecord, because no public member changes its name or signature.

A test should pin the agreement itself: for one field, feed the same values to both the editor check and the record check and expect the same verdict. Null, an empty string, a full match, a near miss and a value that merely contains a match under an unanchored pattern make a good set. It should also confirm that a record with two failing fields gets two row errors with their own texts alongside the one summary, and that an edit in a row missing from the collection still passes.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -97,6 +98,21 @@
 			set { m_fields = value; }
 		}
 
+		/// <summary>
+		/// Tests a value against the ValidationRegex of the named field. Editor validation and
+		/// record validation both go through here, so they always apply the same rule.
+		/// </summary>
+		private bool IsFieldValueValid(string fieldName, object fieldValue)
+		{
+			// IsMatch finds a match anywhere in the text, so a pattern without ^ and $ accepts
+			// any value that merely contains a match.
+			Regex r = new Regex(Fields[fieldName].ValidationRegex);
+
+			// Convert.ToString turns a null value into an empty string, so an empty cell or a
+			// cleared editor is tested against the pattern as "".
+			return r.IsMatch(Convert.ToString(fieldValue));
+		}
+
 		public void SetFieldProperties()
 		{
 			BaseRow r;
@@ -120,33 +136,21 @@
 		private void VGridControlValidated_ValidateRecord(object sender, DevExpress.XtraVerticalGrid.Events.ValidateRecordEventArgs e)
 		{
 			BaseRow br;
-			System.Text.RegularExpressions.Regex r;
-			object o;
-			string strError;
 
 			foreach ( string s in this.Fields.Keys )
 			{
 				// Get the row for this field
 				br = this.GetRowByFieldName(s);
-				// IsMatch finds a match anywhere in the text, so a pattern without ^ and $ accepts
-				// any value that merely contains a match.
-				r = new System.Text.RegularExpressions.Regex(Fields[s].ValidationRegex);
-				// Convert.ToString turns a null cell value into an empty string, so empty cells
-				// are tested against the pattern as "".
-				o = this.GetCellValue(br, e.RecordIndex);
 
 				// Every failing field gets its own row error, while the record-level ErrorText is
 				// one shared summary.
-				if ( !r.IsMatch(Convert.ToString(o)) )
+				if ( !IsFieldValueValid(s, this.GetCellValue(br, e.RecordIndex)) )
 				{
-					// Validate the field
-					strError = Fields[s].ValidationErrorText;
-
 					// Cancel the Valid signal
 					e.Valid = false;
 					
 					// Set the error text
-					this.SetRowError(br.Properties, strError);
+					this.SetRowError(br.Properties, Fields[s].ValidationErrorText);
 
 					// Set the overall Error Text
 					e.ErrorText = "Some fields are either missing or invalid.";
@@ -158,18 +162,14 @@
 		{
 			VGridControlValidated _c = (VGridControlValidated)sender;
 
+			string fieldName = _c.FocusedRow.Properties.FieldName;
+
 			// Only fields listed in the collection are checked; the edits of other rows always
 			// pass here.
-			if ( Fields.ContainsField(_c.FocusedRow.Properties.FieldName) )
+			if ( Fields.ContainsField(fieldName) && !IsFieldValueValid(fieldName, e.Value) )
 			{
-				System.Text.RegularExpressions.Regex r = 
-					new System.Text.RegularExpressions.Regex(Fields[_c.FocusedRow.Properties.FieldName].ValidationRegex);
-
-				if ( !r.IsMatch(Convert.ToString(e.Value)) )
-				{
-					e.ErrorText = Fields[_c.FocusedRow.Properties.FieldName].ValidationErrorText;
-					e.Valid = false;
-				}
+				e.ErrorText = Fields[fieldName].ValidationErrorText;
+				e.Valid = false;
 			}
 		}
 		#region Component Designer generated code
